PartyService can put one account's party into another account's state. RefreshAsync drops a response that arrives after the default account changes. The invite, accept and leave calls do not. If the user switches accounts while one of those calls is in flight, the old account's party is adopted, or the new account's freshly loaded party is cleared. A party push handled during the switch can do the same. After any account switch, the cached party and invites should only ever reflect the account that is now signed in, whatever finishes late.

The service already protects itself against one kind of late arrival. RefreshAsync captures the default account's PellaTia id before awaiting GetPartyAsync. Once the response is in, it compares the current default against that captured id under _gate and returns early if they differ. The comment there says this keeps a late response from refilling the state that the account switch just cleared. The handler on _accounts.Changed does that clearing: it nulls _party, empties _invites, raises Changed and starts a new refresh.

The other methods that await the backend and then write state have no such guard. InviteAsync awaits PartyInviteAsync and then assigns _party. AcceptAsync awaits PartyAcceptAsync and then assigns _party and prunes _invites. LeaveAsync awaits PartyLeaveAsync and then nulls _party. Each of these takes its token from Jwt(), which reads the default account at call time. After the await, each writes whatever came back without checking whether that account is still the signed-in one.

Here is the AcceptAsync case. Account "me" accepts invite "x2". While the request is pending, the default switches to "other". The switch handler clears the state and starts a refresh for "other". The accept response then lands with a PartyView whose Id is "x2". Today that party is written into _party, so Current returns "x2" for an account that never joined it. AmLeader also compares that party's leader against "other". The refresh for "other" would eventually overwrite this, but only if it finishes later, and if its request fails the wrong party stays. With the fix, the accept result is checked against "me" under the lock, found stale, and dropped. Current stays null until the refresh for "other" fills it, and no Changed is raised for the discarded result.

LeaveAsync has the mirror problem. "me" starts leaving. The account switches to "other", and the refresh for "other" loads party "p9". The leave call then returns, and today the code unconditionally nulls _party, wiping "p9". It also does this when the leave call threw, because the comment says the local party is cleared even on failure. With the fix, the clear still happens on failure, but only when the account that left is still the default. For "other" the party "p9" survives.

HandleUpdate has a smaller window of the same kind. It reads the own account id and computes isMember before taking the lock, then writes under the lock. If the switch handler clears the state between those two steps, a push listing the old account would be adopted into the new account's empty state. The fix is to move the account read and the membership test inside the lock. A push then either runs before the clear, which wipes it, or after it, when the read probably already sees the new account. That relies on the account store updating the default before it raises Changed. That is probably how it works, since the refresh started from the handler relies on the same ordering.

I want the account id and the token used for a call to come from one read. Today RefreshAsync reads the account id and then calls Jwt(), which reads the default again. A switch between those two reads pairs the old id with the new account's token. The outcome is harmless there, because the check then fails and the response is dropped, but it is the wrong shape to copy into three more methods. So I am splitting out a small accessor for the current account id, a JwtFor that takes an already-captured id, and an IsCurrentAccount check. Jwt() remains as JwtFor applied to the current id, so DeclineAsync and OnGameStarted behave exactly as before.

I considered the other approach the file hints at: a generation counter bumped by the account-changed handler and compared after each await. It would also catch a switch from A to B and back to A. But in that case a result for A landing while A is signed in again is correct data for A, so comparing ids is the right notion of staleness. The id comparison also matches what RefreshAsync already does, so the guard reads the same everywhere. A counter would add a field and another thing to keep in sync with the handler for no gain.

Another option is to leave the guards out and rely on the refresh that follows every switch to overwrite stale writes. That only works if the refresh finishes after the stale call and succeeds. Both assumptions fail easily: the refresh swallows errors and keeps cached state, and the two requests race. The guard has to sit where the write happens.

The check must run inside the same lock as the write. If it ran before taking the lock, a switch could slip in between the check and the write. The account-changed handler clears under _gate, so checking and writing under _gate makes them atomic with respect to that clear. That is the same pattern RefreshAsync uses.

A few edge cases. InviteAsync still throws "signed out" when there is no token and still lets API exceptions propagate. The only difference is that a stale but otherwise valid response is ignored rather than written. It still raises Changed only when a party with an Id was written, as before. In AcceptAsync, when the result is stale the invite prune is skipped too. That is fine because the switch already emptied _invites, and pruning the new account's list by the old account's party id would be wrong anyway. In LeaveAsync, a signed-out caller still returns before any call. DeclineAsync writes before its await, so it needs no change. OnGameStarted only reads the party, clears the suppression entry before anything is awaited, and fires an announcement, so it is outside this problem.

The comparison uses string.Equals with ordinal comparison. That is the same as the `!=` operator RefreshAsync used on strings, so its behaviour does not change. Both ids being null cannot occur on these paths, because a null id yields no token and the methods return or throw before awaiting.

Callers see no new API. PartyViewModel awaits these methods and rebuilds on Changed. When a result is dropped it simply gets no Changed for that result, but it already got one from the account switch and will get another from the refresh. The test construction in SocialTests is unaffected because the constructor signature stays the same.

The comments need adjusting. The InviteAsync comment should say that a response for a no-longer-default account is dropped. The LeaveAsync comment says the party is cleared even if the call failed, which stays true but now carries the account condition. AcceptAsync gains a note about why the prune is skipped on a stale result.

A test should use a fake API whose accept call blocks on a completion source. It starts AcceptAsync as "me", switches the default account, then completes the call with a party that has an Id. It should assert that Current is null and that Changed fired only for the switch and the refresh, not for the accept. A second test should do the same for LeaveAsync, with the new account's refresh returning a party, and assert that the party is still Current after the leave completes. A third should cover the A to B to A case, confirming a result for A is accepted once A is default again.

@@ -100,22 +100,35 @@
         }
     }
 
+    private string? CurrentAccountId() => _accounts.GetDefault()?.PellaTiaAccountId;
+
     /// <summary>
     /// Returns null when there is no default account or its PellaTia id is empty; callers treat
     /// null as signed out.
     /// </summary>
-    private string? Jwt()
-    {
-        var accountId = _accounts.GetDefault()?.PellaTiaAccountId;
-        return !string.IsNullOrEmpty(accountId) ? _tokens.GetPellaTiaToken(accountId) : null;
-    }
+    private string? Jwt() => JwtFor(CurrentAccountId());
+
+    /// <summary>
+    /// Token for an account id captured earlier, so the id and the token used for one call always
+    /// belong to the same account even if the default account changes in between.
+    /// </summary>
+    private string? JwtFor(string? accountId)
+        => !string.IsNullOrEmpty(accountId) ? _tokens.GetPellaTiaToken(accountId) : null;
+
+    /// <summary>
+    /// True while <paramref name="accountId"/> is still the default account's PellaTia id. Call it
+    /// under _gate after an await, so a result started for one account is never written into the
+    /// state of the account that replaced it.
+    /// </summary>
+    private bool IsCurrentAccount(string? accountId)
+        => string.Equals(CurrentAccountId(), accountId, StringComparison.Ordinal);
 
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         // The account id is captured before the await so the response can be checked against it
         // afterwards.
-        var accountId = _accounts.GetDefault()?.PellaTiaAccountId;
-        var jwt = Jwt();
+        var accountId = CurrentAccountId();
+        var jwt = JwtFor(accountId);
         if (jwt is null) return;
 
         PartyMineResponse? mine = null;
@@ -128,7 +141,7 @@
         {
             // A response that lands after a switch to another account is dropped, so it can't
             // refill the state the switch cleared.
-            if (_accounts.GetDefault()?.PellaTiaAccountId != accountId) return;
+            if (!IsCurrentAccount(accountId)) return;
             // A party without an Id counts as no party, and invites without a PartyId are skipped
             // because every later removal matches on PartyId.
             _party = mine.Party?.Id is null ? null : mine.Party;
@@ -142,22 +155,30 @@
     public async Task InviteAsync(string friendUuid, CancellationToken ct = default)
     {
         // Unlike DeclineAsync and LeaveAsync, this throws when signed out and lets API errors
-        // reach the caller.
-        var jwt = Jwt() ?? throw new InvalidOperationException("signed out");
+        // reach the caller. The account is captured before the await; if it is no longer the
+        // default account when the response arrives, the result is dropped.
+        var accountId = CurrentAccountId();
+        var jwt = JwtFor(accountId) ?? throw new InvalidOperationException("signed out");
         var party = await _api.PartyInviteAsync(jwt, friendUuid, ct);
-        if (party?.Id is not null)
-        {
-            lock (_gate) _party = party;
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
+        if (party?.Id is null) return;
+        lock (_gate)
+        {
+            if (!IsCurrentAccount(accountId)) return;
+            _party = party;
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task AcceptAsync(string partyId, CancellationToken ct = default)
     {
-        var jwt = Jwt() ?? throw new InvalidOperationException("signed out");
+        var accountId = CurrentAccountId();
+        var jwt = JwtFor(accountId) ?? throw new InvalidOperationException("signed out");
         var party = await _api.PartyAcceptAsync(jwt, partyId, ct);
         lock (_gate)
         {
+            // A response that arrives after a switch to another account is dropped; the switch
+            // already cleared the invites and the refresh for the new account reloads them.
+            if (!IsCurrentAccount(accountId)) return;
             if (party?.Id is not null) _party = party;
             // The invite is removed even when the response carries no party.
             _invites.RemoveAll(i => i.PartyId == partyId);
@@ -180,12 +201,18 @@
 
     public async Task LeaveAsync(CancellationToken ct = default)
     {
-        var jwt = Jwt();
+        var accountId = CurrentAccountId();
+        var jwt = JwtFor(accountId);
         if (jwt is null) return;
         try { await _api.PartyLeaveAsync(jwt, ct); }
         catch (Exception ex) { _logger.LogDebug(ex, "party leave failed; refresh will reconcile."); }
-        // The local party is cleared even if the leave call failed.
-        lock (_gate) _party = null;
+        // The local party is cleared even if the leave call failed, but only while the account
+        // that left is still the default one; otherwise the new account's party is kept.
+        lock (_gate)
+        {
+            if (!IsCurrentAccount(accountId)) return;
+            _party = null;
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -240,14 +267,16 @@
 
     internal void HandleUpdate(PartyView party)
     {
-        var own = _accounts.GetDefault()?.PellaTiaAccountId;
-        // Null Members counts as empty. If the push lists this account, it is adopted. If it lists
-        // this account's current party without the account, the party is cleared. Pushes about
-        // other parties change nothing.
-        var isMember = own is not null && (party.Members ?? Array.Empty<PartyMemberView>())
-            .Any(m => string.Equals(m.AccountId, own, StringComparison.Ordinal));
-        lock (_gate)
-        {
+        lock (_gate)
+        {
+            // The account is read under the lock, so the membership check and the write refer to
+            // the same account even if the default account changes while the push is handled.
+            var own = CurrentAccountId();
+            // Null Members counts as empty. If the push lists this account, it is adopted. If it
+            // lists this account's current party without the account, the party is cleared.
+            // Pushes about other parties change nothing.
+            var isMember = own is not null && (party.Members ?? Array.Empty<PartyMemberView>())
+                .Any(m => string.Equals(m.AccountId, own, StringComparison.Ordinal));
             if (isMember) _party = party;
             else if (_party?.Id == party.Id) _party = null;
         }
